LinesOnCircleProgress reports bad input poorly and breaks on small hosts. When the constructor rejects an opacity, the error calls it "value", and a rejected line count, line width or lines-per-second does not say which argument was wrong. A line count above 360 is accepted, yet the ring then stays empty. Drawing on a very small host throws because the seconds text has no usable font size, and any failure while drawing leaves the host's saved graphics state unrestored. Constructor errors should name the offending argument, counts above 360 should be refused, small hosts should draw only what fits, and the graphics state should always be restored.

There are two moments at which this class can fail, construction and drawing, and both handle failure badly. At construction the checks exist, but what they report does not help the person who passed the wrong number. At drawing time an ordinary layout situation, a host that is only a few pixels wide, ends in an exception. I treat these as one piece of work, because in each case the class should either refuse bad input clearly or cope with a legitimate situation quietly.

The constructor starts with Constraints.CheckBounds(opacity, 0, 100, "value"). The last argument is probably the parameter name that goes into the exception. "value" is the right name inside a property setter, but this constructor has no parameter called value. The name should be "opacity" here, while the bounds of 0 and 100 stay as they are.

The next three checks call Constraints.CheckParamPositive with nothing but the number. That method receives no name, so it cannot say whether linesCount, lineWidth or linesPerSec was at fault. All three are adjacent int parameters and easy to swap, so the name is the most useful part of the message. I do not want to assume that Constraints has an overload that takes a name, so a small private CheckPositive in this class is the safer route. It throws ArgumentOutOfRangeException with the parameter name, the actual value and a short text.

The exception type matters for compatibility. The constructor documents ArgumentException, and ArgumentOutOfRangeException derives from it, so code that catches the documented type keeps working. The checks also keep their order: opacity first, then line count, line width and lines per second. A call with several bad arguments therefore still fails on the same one as before.

The upper end of linesCount is a real gap. Draw computes degree as 360 / linesCount in integer arithmetic, so any count above 360 gives a step of 0. The counter expression multiplies by degree and becomes 0 as well, so the loop condition angleDeg < counter is false at once. The loop does not hang, but no line is ever drawn, and nothing tells the caller why.

Take linesCount 720 as an example. Today the constructor accepts it, degree is 0, counter is 0 at every moment, and the ring stays empty for the whole operation. With the new check the constructor throws ArgumentOutOfRangeException for "linesCount", carrying the value 720 and a message that gives the limit of 360. A count of exactly 360 is still accepted, because it gives a step of 1 degree.

I could instead make the step fractional so that larger counts work. That would change the angle type, the loop and the spacing of every count that does not divide 360, which goes far beyond better error handling. Clamping the count silently would hide the caller's mistake. Refusing it matches how the constructor already treats values that it cannot use.

The drawing failure comes from the font size. DrawTimeString passes (int)(size.Height * 0.7) straight to the Font constructor, and the existing comment already admits that a very small host can reach 0, which Font rejects. The control throws because its host is small, and a small host is a layout matter rather than a programming error.

With a host width of 8 and a line width of 2, largeR is 3 and smallR is 1. The text box side is about 1.41, 70% of that is about 0.99, and the truncated font size is 0, so Font throws an ArgumentException before any line is drawn. In the new code DrawTimeString returns when the size is below 1, and the lines between radius 1 and radius 3 are still drawn. At width 10 the radii are 4 and 2 and the font size is 1, so the counter appears there exactly as it does now.

Forcing the font size up to 1 would also avoid the exception, but it would draw an unreadable mark in a box that has no room for it. Leaving the counter out fits the existing design, because Draw already omits it from 1000 seconds onwards and carries on with the ring.

Below that there is a second threshold. When the width exceeds the line width by less than 2, largeR is 0, and for even narrower hosts it can be negative. A zero radius collapses every line onto the center, and negative radii put the inner and outer points on the wrong side of it. With a radius of -10, smallR is -6 and the two gradient end points even coincide. I return from Draw when largeR is 0 or less, before the graphics state is saved. With a line width of 2 this means that widths below 4 draw nothing.

The last weakness is the pairing of surface.Save() and surface.Restore(gs). Today Restore is reached only if everything between them succeeds, so an exception from a GDI+ call leaves the saved state on a Graphics that belongs to the host. A finally block makes the comment about leaving the surface as it was received hold on the failing path too. I let the exception itself propagate, since swallowing it would hide real faults. The color, step and counter calculations do not touch the surface, so they can come before Save, and the guarded block then contains only drawing. The counter text is still drawn before the lines.

Callers should not notice any of this in normal use. The table primitive and the two trend classes construct the indicator with a caption, a color and an opacity, and that constructor supplies the default count, width and speed, all of which pass the checks. The difference they can see is the name in the error for an opacity that is out of range. The Opacity setter keeps its check and its "value" name, and only its documentation gains the range and the exception.

Tests should pin the ParamName for each constructor argument, using an opacity of 101 and a zero for each of the other three. They should also check that a count of 360 is accepted and 361 is refused. For drawing, a stub host backed by a bitmap can use widths of 3, 8 and 10 with a start time a few seconds in the past: none of them may throw, and the bitmap should stay untouched at width 3. The restore on failure is harder to provoke, so I would probably verify that part by review.

@@ -21,6 +21,9 @@
 		// default number of lines, which will be display per 1 second.
 		public const int LinesPerSecond = 2;
 
+		// largest supported line count, because lines are placed at whole degrees.
+		private const int MaxLinesCount = 360;
+
 		// opacity.
 		private int opacity;
 
@@ -43,20 +46,26 @@
 		/// <param name="caption">Caption.</param>
 		/// <param name="color">Color.</param>
 		/// <param name="opacity">Opacity is [0..100].</param>
-		/// <param name="linesCount">Line count.</param>
-		/// <param name="lineWidth">Line width.</param>
-		/// <param name="linesPerSec">Number of lines, which will be display in 1 second.</param>
+		/// <param name="linesCount">Line count is [1..360].</param>
+		/// <param name="lineWidth">Line width, must be positive.</param>
+		/// <param name="linesPerSec">Number of lines, which will be display in 1 second, must be positive.</param>
 		/// <exception cref="ArgumentException">Thrown when one or more arguments have unsupported or illegal values.</exception>
 		public LinesOnCircleProgress(string caption, Color color, int opacity, int linesCount, int lineWidth, int linesPerSec) : base(caption)
 		{
 			// Opacity must lie in 0..100 because it is scaled to an alpha byte below: 100 gives
 			// 255 and 50 gives 127.
-			Constraints.CheckBounds(opacity, 0, 100, "value");
+			Constraints.CheckBounds(opacity, 0, 100, "opacity");
 			// Line count, width and lines per second must be positive. The drawing code divides
-			// 360 by the line count and steps angles by the result.
-			Constraints.CheckParamPositive(linesCount);
-			Constraints.CheckParamPositive(lineWidth);
-			Constraints.CheckParamPositive(linesPerSec);
+			// 360 by the line count and steps angles by the result, so a count above 360 would
+			// give a step of 0 and a ring that always stays empty.
+			CheckPositive(linesCount, "linesCount");
+			if (linesCount > MaxLinesCount)
+			{
+				throw new ArgumentOutOfRangeException("linesCount", linesCount, "Line count must not exceed " + MaxLinesCount + ".");
+			}
+
+			CheckPositive(lineWidth, "lineWidth");
+			CheckPositive(linesPerSec, "linesPerSec");
 
 			this.color = color;
 			this.opacity = opacity;
@@ -70,15 +79,16 @@
 		/// </summary>
 		/// <param name="caption">Caption.</param>
 		/// <param name="color">Color.</param>
-		/// <param name="opacity">Opacity.</param>
+		/// <param name="opacity">Opacity is [0..100].</param>
 		/// <exception cref="ArgumentException">Thrown when one or more arguments have unsupported or illegal values.</exception>
 		public LinesOnCircleProgress(string caption, Color color, int opacity) : this(caption, color, opacity, LinesCount, LineWidth, LinesPerSecond)
 		{
 		}
 
 		/// <summary>
-		/// Gets or sets the opacity.
-		/// </summary>
+		/// Gets or sets the opacity, which is [0..100].
+		/// </summary>
+		/// <exception cref="ArgumentException">Thrown when the value is outside of [0..100].</exception>
 		public int Opacity
 		{
 			get
@@ -94,7 +104,8 @@
 		}
 
 		/// <summary>
-		/// Draws this instance.
+		/// Draws this instance. Nothing is drawn when the host has no room for the ring, and the
+		/// seconds counter is left out when only its text does not fit.
 		/// </summary>
 		/// <param name="host">Operation progress host.</param>
 		public override void Draw(IOperationProgressHost host)
@@ -119,60 +130,73 @@
 			int largeR = (int)(size.Width - lineWidth) / 2;
 			int smallR = (int)(largeR * 0.6);
 
-			GraphicsState gs = surface.Save();
+			// A host that is hardly wider than one line has no room for the ring: the radii would
+			// be 0 or negative.
+			if (largeR <= 0)
+			{
+				return;
+			}
+
 			// This maps opacity 0..100 onto alpha 0..255. Integer division truncates, so 50 gives
 			// 127.
 			Color opacityColor = Color.FromArgb(255 * opacity / 100, color);
 
-			// The seconds counter is drawn only below 1000 seconds, so that at most three digits
-			// have to fit inside the inner square.
-			if (lapsedTime.TotalSeconds < 1000)
-			{
-				// The text box is the square inscribed in the inner circle. Its side is
-				// smallR*sqrt(2), and it is offset from the center by smallR/sqrt(2).
-				DrawTimeString(((int)lapsedTime.TotalSeconds).ToString(),
-					new PointF(
-						location.X + lineWidth / 2f + (float)(largeR - smallR / Math.Sqrt(2)),
-						location.Y + lineWidth / 2f + (float)(largeR - smallR / Math.Sqrt(2))),
-					new SizeF((float)(smallR * Math.Sqrt(2)), (float)(smallR * Math.Sqrt(2))),
-					surface,
-					opacityColor);
-			}
-
 			// Integer division: 24 lines give 15 degrees each. A count that does not divide 360
-			// leaves a gap at the end of the ring, and a count above 360 gives a step of 0.
+			// leaves a gap at the end of the ring. The constructor rejects counts above 360, so
+			// the step is at least 1.
 			int degree = 360 / linesCount;
 			// This is the arc to fill, in degrees, wrapping every 360. With the defaults each
 			// second adds 30 degrees (two lines), so after 5.5 s the arc is 165 degrees and 11
 			// lines are drawn.
 			double counter = (lapsedTime.TotalSeconds % linesCount * degree * linesPerSecond) % 360;
 
-			// Lines start at angle 0, which points along +X. Because Y grows downward, increasing
-			// angles run clockwise on screen.
-			for (int angleDeg = 0; angleDeg < counter; angleDeg += degree)
-			{
-				float angleRad = DegreesToRad(angleDeg);
-
-				KeyValuePair<PointF, PointF> linePoints = GetLine(angleRad, new PointF(location.X + size.Width / 2, location.Y + size.Height / 2), largeR, smallR);
-				// Each gradient runs from white at the inner end to the opacity color at the outer
-				// end. Its endpoints sit slightly beyond the line so the round caps are covered
-				// too.
-				KeyValuePair<PointF, PointF> gradientLinePoints = GetGradientPoints(angleRad, new PointF(location.X + size.Width / 2, location.Y + size.Height / 2), largeR, smallR);
-
-				using (
-					var linearGradientBrush = new LinearGradientBrush(gradientLinePoints.Key, gradientLinePoints.Value, Color.White, opacityColor))
-				using (
-					var linePen =
-						new Pen(linearGradientBrush, lineWidth)
-							{ StartCap = LineCap.Round, EndCap = LineCap.Round })
+			GraphicsState gs = surface.Save();
+			try
+			{
+				// The seconds counter is drawn only below 1000 seconds, so that at most three digits
+				// have to fit inside the inner square.
+				if (lapsedTime.TotalSeconds < 1000)
 				{
-					surface.DrawLine(linePen, linePoints.Key, linePoints.Value);
+					// The text box is the square inscribed in the inner circle. Its side is
+					// smallR*sqrt(2), and it is offset from the center by smallR/sqrt(2).
+					DrawTimeString(((int)lapsedTime.TotalSeconds).ToString(),
+						new PointF(
+							location.X + lineWidth / 2f + (float)(largeR - smallR / Math.Sqrt(2)),
+							location.Y + lineWidth / 2f + (float)(largeR - smallR / Math.Sqrt(2))),
+						new SizeF((float)(smallR * Math.Sqrt(2)), (float)(smallR * Math.Sqrt(2))),
+						surface,
+						opacityColor);
 				}
-			}
-
-			// This undoes any state changes made while drawing, so the host's Graphics is left as
-			// it was received.
-			surface.Restore(gs);
+
+				// Lines start at angle 0, which points along +X. Because Y grows downward, increasing
+				// angles run clockwise on screen.
+				for (int angleDeg = 0; angleDeg < counter; angleDeg += degree)
+				{
+					float angleRad = DegreesToRad(angleDeg);
+
+					KeyValuePair<PointF, PointF> linePoints = GetLine(angleRad, new PointF(location.X + size.Width / 2, location.Y + size.Height / 2), largeR, smallR);
+					// Each gradient runs from white at the inner end to the opacity color at the outer
+					// end. Its endpoints sit slightly beyond the line so the round caps are covered
+					// too.
+					KeyValuePair<PointF, PointF> gradientLinePoints = GetGradientPoints(angleRad, new PointF(location.X + size.Width / 2, location.Y + size.Height / 2), largeR, smallR);
+
+					using (
+						var linearGradientBrush = new LinearGradientBrush(gradientLinePoints.Key, gradientLinePoints.Value, Color.White, opacityColor))
+					using (
+						var linePen =
+							new Pen(linearGradientBrush, lineWidth)
+								{ StartCap = LineCap.Round, EndCap = LineCap.Round })
+					{
+						surface.DrawLine(linePen, linePoints.Key, linePoints.Value);
+					}
+				}
+			}
+			finally
+			{
+				// This undoes any state changes made while drawing, so the host's Graphics is left as
+				// it was received, even when drawing fails.
+				surface.Restore(gs);
+			}
 		}
 
 		/// <summary>
@@ -186,8 +210,14 @@
 		private static void DrawTimeString(string totalSeconds, PointF location, SizeF size, Graphics g, Color textColor)
 		{
 			// The font size is 70% of the box height, truncated to whole points. A very small host
-			// can reach 0, which Font rejects.
-			using (var font = new Font(FontFamily.GenericSansSerif, (int)(size.Height * 0.7)))
+			// can reach 0, which Font rejects, so the text is left out in that case.
+			int fontSize = (int)(size.Height * 0.7);
+			if (fontSize < 1)
+			{
+				return;
+			}
+
+			using (var font = new Font(FontFamily.GenericSansSerif, fontSize))
 			{
 				SizeF stringSize = g.MeasureString(totalSeconds, font);
 
@@ -250,5 +280,19 @@
 		{
 			return (float)(degrees * Math.PI / 180);
 		}
+
+		/// <summary>
+		/// Checks that the argument is positive.
+		/// </summary>
+		/// <param name="value">Argument value.</param>
+		/// <param name="paramName">Argument name, which is reported in the exception.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is 0 or negative.</exception>
+		private static void CheckPositive(int value, string paramName)
+		{
+			if (value <= 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Value must be positive.");
+			}
+		}
 	}
 }
